The discount offers should tell players how much time they would be giving up. Today, clicking the 八折 offer while 九折 is running asks whether to abandon it without saying how long it has left, and the notice for the opposite case gives no time either. Both messages should state the remaining time as it stands at the click. They should also stop appearing once the running discount has counted down to zero, when the click should simply go through. The time label must still show only on the offer whose discount is running.

The click handler makes its decision from the snapshot in mData. For offer 1 it asks for confirmation when dtype is 2 and dtime is above zero. For offer 2 it shows a notice and stops when dtype is 1 and dtime is above zero. Both messages are fixed strings, so a player being asked to give up 九折 learns nothing about what that costs. Ten seconds left and ten hours left read exactly the same, although that is the fact the decision turns on.

The time is not merely absent from the text; the renderer that needs it does not have it. CommitData sets mTime to dtime only when dtype equals index, and to zero otherwise. The confirmation comes up on the offer whose index does not match the running discount, and that is precisely the one holding zero and registering no timer. The offer that does count down is the one whose click needs no prompt.

Putting val.dtime straight into the message would be the shortest route, but it would be wrong. That value is the figure from when the snapshot was built, and nothing in UpdateTimer writes back to it; only mTime goes down. A popup left open for ten minutes would quote a time ten minutes too long, and it would disagree with the label ticking on the neighbouring offer.

The same staleness affects the conditions. Once the countdown reaches zero, the label disappears, yet val.dtime in that snapshot is still positive. Offer 1 goes on asking about abandoning a discount that has ended, and offer 2 goes on refusing the click. A remark in the prompt reading zero time left would make this look absurd, so the conditions have to follow the same live number as the text.

So I let every renderer track the time left on the running discount, whichever offer it belongs to. mTime gives way to mActiveTime, which takes dtime unconditionally, and a flag, mIsOwnDiscount, records whether dtype equals index. The flag governs only the label. Keeping a single counter means the label, the conditions and the message text all draw on one number and cannot drift apart within a renderer.

One alternative is to decrement dtime inside the snapshot object itself. I reject that because the popup holds several of these renderers in an array, and they are probably handed the same value object; two timers would then each take one off it and the time would run at double speed. A private counter per renderer has no such hazard. Another alternative is to have the owner pass the time across, but that widens the contract for something each renderer can work out from its own data.

Take dtype 2 and dtime 3600, with the player clicking offer 1 after 600 ticks. At present offer 1 has mTime 0, offer 2 shows 3000 on its label, and the prompt only says that 九折 is active. With the new lines offer 1 holds mActiveTime 3000 as well, its own label stays hidden because the flag is false, and the prompt includes whatever TimeHelper.GetString gives for 3000. After all 3600 ticks with no newer snapshot, the present condition still sees 3600 and asks; the new one sees 0 and the click goes to the owner as "OnClickDiscountItem" with 1.

The mirrored case is dtype 1 with a click on offer 2. That notice still stops the click while time remains, and it now mentions the time too, which tells the player when buying 九折 will make sense. When the counter reaches zero, the click is forwarded. I keep the rest of the wording of both messages, since only the time is missing from them.

The label needs care now that a nonzero counter no longer implies that this offer is the running one. CommitData and UpdateTimer each write the text and the visibility, and both would need the same ownership test, so I put that into one small method, RefreshTimeLabel. For an offer that is not running it works with 0, which gives the hidden label and the same text as before. For the running one it uses the counter, so what appears on screen is unchanged.

Registration follows the counter, so both offers now hold a timer while either discount runs. The handler is still removed before it is added on each commit, and UpdateTimer still removes itself at zero. UpdateManager most likely tells handlers apart by delegate, and therefore by instance, but I should check that two renderers registered at the same time do not displace each other, because until now at most one of two offers with different indexes would be counting.

A few edges remain. The prompt text is built when the dialog opens, so it does not tick while the player reads it, and confirming after the discount has lapsed still forwards the click, which is harmless because the player has agreed. The type is still read from mData at the click, as it is now, whereas the time comes from the last commit. A snapshot assigned but not yet committed could therefore pair a new type with an old time for a moment. The gap should be very brief, and the next commit closes it.

A test should pin down the pairing of index and dtype with the counter. With dtype 2 and dtime 3, offer 1 keeps its label hidden and prompts with the time for 2 after one tick; after three ticks it forwards without a prompt. With dtype 1, offer 2 shows the notice until zero and forwards afterwards. The running offer's label should count from 3 and hide at zero, and committing twice in a row should still take off only one per tick.

@@ -1,8 +1,9 @@
 /*
  * Shows one discount offer, chosen by index, as a goods icon with its owned count, a title and a
- * countdown. The countdown runs only when the snapshot's dtype equals this index, ticking through
- * UpdateManager until it reaches zero. Icon clicks are checked against the active discount before
- * "OnClickDiscountItem" with the index goes to the owner.
+ * countdown. The time left on the running discount is tracked whichever offer it belongs to,
+ * ticking through UpdateManager until it reaches zero, but the label shows it only when the
+ * snapshot's dtype equals this index. Icon clicks are checked against that time, and the prompts
+ * state it, before "OnClickDiscountItem" with the index goes to the owner.
  */
 using UnityEngine;
 
@@ -19,7 +20,15 @@
     UIGoodsItemRenderer mItem;
     #endregion
 
-    int mTime = 0;
+    /// <summary>
+    /// Time left on the discount of the last committed snapshot, whichever offer it belongs to.
+    /// UpdateTimer counts it down, and the click checks and prompts go by it.
+    /// </summary>
+    int mActiveTime = 0;
+    /// <summary>
+    /// True when that discount is this offer's own; only then is the time label shown.
+    /// </summary>
+    bool mIsOwnDiscount = false;
 
     protected override void Start()
     {
@@ -29,16 +38,15 @@
         go.transform.localPosition = new Vector3(0, 14);
         go.transform.localScale = Vector3.one;
         mItem = go.GetComponent<UIGoodsItemRenderer>();
-        // Reads mData at click time. If a type 2 discount is still running, clicking offer 1 asks
-        // for confirmation and forwards only if the alert closes with 1u. If a type 1 discount is
-        // running, clicking offer 2 shows a notice and stops. Only ITEM_CLICK is forwarded.
+        // Checked at click time against the counted-down time. If a type 2 discount is still
+        // running, clicking offer 1 asks for confirmation, stating the time left, and forwards only
+        // if the alert closes with 1u. If a type 1 discount is running, clicking offer 2 shows a
+        // notice with the time left and stops. Only ITEM_CLICK is forwarded.
         mItem.eventHandler = (name, data) =>
         {
-            var val = mData as GodWisherListOneValue;
-
-            if (index == 1 && val.dtype == 2 && val.dtime > 0) //當前在九折，點擊八折
+            if (index == 1 && IsDiscountRunning(2)) //當前在九折，點擊八折
             {
-                Alert.Show("您已經在九折優惠中，是否放棄九折優惠轉換為八折優惠？", "提示", 3u
+                Alert.Show("您已經在九折優惠中" + GetRemainingRemark() + "，是否放棄九折優惠轉換為八折優惠？", "提示", 3u
                     , null
                     , (close) =>
                     {
@@ -52,9 +60,9 @@
                     });
                 return;
             }
-            if(index == 2 && val.dtype == 1 && val.dtime > 0) //當前在八折，購買九折
+            if(index == 2 && IsDiscountRunning(1)) //當前在八折，購買九折
             {
-                LabelAlert.Show("當前已經在八折優惠中，無需購買");
+                LabelAlert.Show("當前已經在八折優惠中" + GetRemainingRemark() + "，無需購買");
                 return;
             }
             if (name == UIGoodsItemRenderer.ITEM_CLICK && eventHandler != null)
@@ -78,14 +86,40 @@
     }
 
     /// <summary>
-    /// Takes one off mTime per call, hides the label at zero and unregisters itself.
+    /// True while the snapshot's discount is of the given type and has not counted down to zero.
+    /// </summary>
+    bool IsDiscountRunning(int dtype)
+    {
+        var val = mData as GodWisherListOneValue;
+        return val.dtype == dtype && mActiveTime > 0;
+    }
+
+    /// <summary>
+    /// The time left on the running discount, worded for use inside the prompts.
+    /// </summary>
+    string GetRemainingRemark()
+    {
+        return "（剩餘時間:" + TimeHelper.GetString(mActiveTime) + "）";
+    }
+
+    /// <summary>
+    /// Shows the time left if the running discount is this offer's own, and hides the label otherwise.
+    /// </summary>
+    void RefreshTimeLabel()
+    {
+        int time = mIsOwnDiscount ? mActiveTime : 0;
+        mLblTime.text = "剩餘時間:\n" + TimeHelper.GetString(time);
+        mLblTime.gameObject.SetActive(time > 0);
+    }
+
+    /// <summary>
+    /// Takes one off mActiveTime per call, refreshes the label and unregisters itself at zero.
     /// </summary>
     void UpdateTimer()
     {
-        mTime--;
-        mLblTime.text = "剩餘時間:\n" + TimeHelper.GetString((int)mTime);
-        mLblTime.gameObject.SetActive(mTime > 0);
-        if (mTime <= 0)
+        mActiveTime--;
+        RefreshTimeLabel();
+        if (mActiveTime <= 0)
         {
             UpdateManager.GetInstance().RemoveTimerHandler(UpdateTimer);
         }
@@ -106,15 +140,16 @@
         goodVal.num = directVal == null ? 0 : directVal.num;
         mItem.Data = goodVal.ToValue();
         mLblTitle.text = index == 1 ? "許願八折" : "許願九折";
-        // Only the renderer whose index equals dtype counts down. For example, dtype 2 with dtime
-        // 3600 gives offer 2 a timer of 3600 and offer 1 none.
-        mTime = val.dtype == index ? val.dtime : 0;
-        mLblTime.gameObject.SetActive(mTime > 0);
-        mLblTime.text = "剩餘時間:\n" + TimeHelper.GetString((int)mTime);
+        // Every renderer counts down, but only the one whose index equals dtype shows the time. For
+        // example, dtype 2 with dtime 3600 gives both offers a timer of 3600 and only offer 2 a
+        // label; offer 1 needs the time for its prompt.
+        mActiveTime = val.dtime;
+        mIsOwnDiscount = val.dtype == index;
+        RefreshTimeLabel();
         // Removed before re-adding so repeated commits never register UpdateTimer twice; OnDestroy
         // removes it as well.
         UpdateManager.GetInstance().RemoveTimerHandler(UpdateTimer);
-        if (mTime > 0)
+        if (mActiveTime > 0)
         {
             UpdateManager.GetInstance().AddTimerHandler(UpdateTimer, 1.0F, -1);
         }
